When the update server can't be reached, the checker shows "Could not retrieve information from server." and always ends on the finish page. That happens even when the app is already installed, so anyone who is offline or hits a server outage can't use the app at all. Instead, when a working install exists, the user should be told and the installed version launched without updating. Everything else stays as today.

Today the `ViewLoaded` command gets the app version from `_apiDataService`, decides between download-updates and launch, and sends every failure to `FINISH_PAGE`. The `HttpException` catch has two branches. A message containing "The difference" gets the clock-sync help text. Anything else gets "Could not retrieve information from server." with the title "Server error". Both branches then navigate to the finish page. So an outage or missing network ends the session, even though `_installationStatus.AppExeFilePath()` can tell us where an existing install lives. That is the same path `LaunchApp` already hands to the launch page.

I want a fallback only for the generic server-error branch. The clock-sync case is left alone, because that message asks the user to go and fix something. The general `Exception` catch is also left alone, because those errors may come from the local install checks themselves, not from the server. In the server-error branch, if an installed exe is on disk, I show a message saying the installed version will be launched without updating, then call the existing `LaunchApp` and return so the finish-page navigation is skipped. Reusing `LaunchApp` keeps one code path for setting `LaunchData` and navigating to `LAUNCH_PAGE`. I considered reusing `IsOutdated` as the "is it installed" signal, but it needs a version and group from the server, which is exactly what we don't have here. Checking that the exe file exists is the direct question.

The availability check goes in a small private helper. It wraps `AppExeFilePath()` in a try/catch that logs and returns false. This matters because the call runs inside the `HttpException` handler. A throw there would not be caught by the sibling `catch (Exception)`, and it would escape the async lambda. The helper also treats a null or empty path as "not installed", since `AppExeFilePath` probably returns a string (it is assigned to `LaunchData.AppExePath`). I use `System.IO.File.Exists` fully qualified, the same way the file already writes `System.Windows.Input.ICommand`, so no new using is needed. The summary on `ViewLoaded` says every failure ends on the finish page, which becomes false, so it gets rewritten.

Example: the server returns an `HttpException` with a message unrelated to the clock, and an exe exists at the installed path. Today the user sees "Could not retrieve information from server." and lands on the finish page. With the change, the user sees "Could not retrieve information from server. The installed version will be launched without updating.", `LaunchData` is stored with that path, and navigation goes to the launch page. With the same exception and no file at the path, or a path lookup that throws, the original message and the finish page are unchanged. A clock-skew message still shows the sync help and goes to the finish page.

Tests should mock `IApiDataService.GetAppVersion` to throw `HttpException` and cover three cases. First, an existing temp file as the exe path, which should launch. Second, a missing path, which should go to the finish page with the old text. Third, `AppExeFilePath` throwing, which should also go to the finish page.

@@ -52,8 +52,9 @@
         }
 
         /// <summary>
-        /// Every failure is logged, shown and ends on the finish page; success goes to either
-        /// download-updates or launch.
+        /// Every failure is logged and shown. A server error (other than the clock-sync case)
+        /// launches the installed app when its exe exists on disk; every other failure ends on the
+        /// finish page. Success goes to either download-updates or launch.
         /// </summary>
         public System.Windows.Input.ICommand ViewLoaded => new GalaSoft.MvvmLight.Command.RelayCommand(async () => {
             try {
@@ -80,6 +81,13 @@
                 // generic one.
                 if (ex.Message.Contains("The difference")) {
                     _windowsPlatformService.ShowMessage("Error checking for updates. Please go to https://support.example/solution/sync-windows-clock to learn how to fix this", "Error");
+                }
+                else if (IsInstalledAppAvailable()) {
+                    // The server is unreachable but a previous install exists: let the user keep
+                    // working with it instead of ending on the finish page.
+                    _windowsPlatformService.ShowMessage("Could not retrieve information from server. The installed version will be launched without updating.", "Server error");
+                    LaunchApp();
+                    return;
                 }
                 else {
                     _windowsPlatformService.ShowMessage("Could not retrieve information from server.", "Server error");
@@ -131,5 +139,20 @@
             _stateDataService.SetStateData(new LaunchData { AppExePath = exePath });
             _frameNavigationService.NavigateTo(LAUNCH_PAGE);
         }
+
+        /// <summary>
+        /// Whether a previous install can be launched while the server is unreachable.
+        /// </summary>
+        /// <returns>True if the app exe path is known and the file exists</returns>
+        private bool IsInstalledAppAvailable() {
+            try {
+                var exePath = _installationStatus.AppExeFilePath();
+                return !string.IsNullOrEmpty(exePath) && System.IO.File.Exists(exePath);
+            }
+            catch (Exception ex) {
+                Logger.Error("CheckingUpdatesVM Error", ex);
+                return false;
+            }
+        }
     }
 }
